Position stores a latitude, longitude, speed and direction, but it cannot answer any geographic question about them. Code that needs the distance between two fixes has to repeat the haversine formula inline, and nothing gives the bearing from one point to another or the point reached after moving a given distance on a given heading. I want Position itself to provide great-circle distance in kilometres, initial bearing in degrees, and destination from distance and bearing. It should also be possible to create a position straight from its coordinates. Existing callers must behave exactly as they do today.

Today Position is a plain property bag. It has a parameterless constructor, getters and setters for _Latitude, _Longitude, the city and street names, the two speed fields, _Direction and _IsValid, and no behaviour at all. Elsewhere the program builds a Position with new Position(), fills Latitude and Longitude from a parsed fix, and then works out a haversine distance inline from two positions' Latitude and Longitude with its own toRadians factor. The same formula is likely to be copied again wherever another distance is needed, and each copy can get the radius, the units or the clamping wrong in its own way.

A navigator's position type is the natural home for great-circle geometry. Distance, initial bearing and the destination point all depend only on the coordinates the class already holds. I am adding three public instance methods: DistanceTo(Position), BearingTo(Position) and Destination(distanceKm, bearing). I am also adding a convenience constructor that takes latitude and longitude. That feature is large enough to justify a few private helpers and constants, and it does not touch any existing member.

I am not putting static helpers on a separate utility class. The computation reads the receiver's fields, and a method on the instance reads naturally at the call site: a.DistanceTo(b). I also leave the existing inline computation in the navigator code alone. It keeps compiling, because nothing it uses changes, and moving it over is a separate decision for whoever owns that code.

I need to fix the units, because the class documents none. Latitude and Longitude are parsed straight from "latitude" and "longitude" attributes and multiplied by a degrees-to-radians factor by the existing caller, so they are probably decimal degrees. I will say so in their doc comments ("decimal degrees, positive north" and "positive east"). The sign convention is the standard one for GPS fixes and is probably what the parser supplies. Distances come back in kilometres, using a mean earth radius of 6371.0 km held in a private const EarthRadiusKm. Bearings are degrees clockwise from north, normalised to [0, 360). I deliberately do not claim that the existing Direction property follows the same convention, because nothing in the class pins that down, so I leave its comment untouched.

Conversion factors become private consts DegreesToRadians and RadiansToDegrees, built from Math.PI, which is itself a constant, so the const expressions compile. Math and ArgumentNullException live in System, which the file does not import yet, so I add using System; above the namespace.

For DistanceTo I use the haversine form: a = sin²(dLat/2) + cos(lat1)·cos(lat2)·sin²(dLon/2), c = 2·atan2(√a, √(1−a)), distance = R·c. Floating-point rounding can push a very slightly above 1 for nearly antipodal points, and then √(1−a) is NaN. So I clamp a into [0, 1] before taking the roots. A passed-in null gets an ArgumentNullException naming "other", which is what the framework convention expects, rather than a NullReferenceException from deep inside the arithmetic.

For BearingTo I use the standard forward azimuth: y = sin(dLon)·cos(lat2), x = cos(lat1)·sin(lat2) − sin(lat1)·cos(lat2)·cos(dLon), bearing = atan2(y, x) in degrees, then normalised. Atan2 returns values in [−180, 180], so normalisation is needed. The helper takes the remainder by 360 and adds 360 when the result is negative. That has one trap: a tiny negative such as −1e−15 plus 360 rounds to exactly 360.0. So the helper also folds a result of 360 or more back to 0. When both positions coincide, y and x are both 0, Atan2(0, 0) is 0, and the bearing is 0. I document that rather than throwing, because a stationary vehicle comparing two identical fixes is an ordinary case.

Destination is the inverse problem. Given an angular distance δ = d/R and a bearing θ, lat2 = asin(sin lat1·cos δ + cos lat1·sin δ·cos θ). The longitude follows as lon1 + atan2(sin θ·sin δ·cos lat1, cos δ − sin lat1·sin lat2). I clamp the asin argument into [−1, 1] for the same rounding reason as above. The resulting longitude can drift past ±180 when the track crosses the antimeridian, so a second helper wraps it back. It shifts by 180, takes the remainder by 360, corrects a negative remainder and guards the same 360 rounding edge before shifting back. The result therefore stays in [−180, 180).

I have to decide what the returned Position carries. City and street names describe the old place, so copying them would be wrong. Speeds and direction belong to a measurement and not to a computed point. I copy only the coordinates and take over IsValid from the source position. A projection from a valid fix is as trustworthy as the fix, and one from an invalid fix should not suddenly count as valid. The doc comment states this so nobody is surprised.

The new constructor Position(double latitude, double longitude) only assigns the two coordinate fields. It leaves _IsValid at its default false, which matches the existing field comment saying a new Position counts as not valid until a caller sets it. The parameterless constructor stays exactly as it is, so new Position() in the navigator code keeps working. I also refresh the class summary, which currently says only "Position object", to mention the new capabilities.

A worked example shows the new results. For a = new Position(0, 0) and b = new Position(0, 1), dLat is 0 and dLon is about 0.0174533 rad. a evaluates to sin²(0.00872665) ≈ 7.6152e−5, c ≈ 0.0174533, and DistanceTo returns about 111.195 km. For the bearing, y = sin(0.0174533)·1 ≈ 0.017452 and x = 1·0 − 0·1·cos(dLon) = 0, so atan2 gives π/2 and BearingTo returns 90. Going from (0, 0) to (1, 0) gives the same 111.195 km with bearing 0. Today none of these calls exist; the only way to get the 111.195 figure is to write the formula out by hand as the navigator code does.

Round trips make the best tests. a.Destination(a.DistanceTo(b), a.BearingTo(b)) should land on b within a small tolerance, for ordinary pairs and for a pair straddling the antimeridian such as (10, 179.5) to (10, −179.5). In the second case the destination longitude must come out near −179.5 and not 180.5. Other things to pin down: DistanceTo is symmetric, the distance from a point to itself is 0 and its bearing is 0, BearingTo never returns 360 or a negative value, and Destination with distance 0 returns the same coordinates and the same IsValid. A nearly antipodal pair such as (0, 0) and (0, 180) should give about 20015 km and not NaN. The new constructor should leave IsValid false.

Nothing existing changes behaviour. Every current property keeps its getter and setter, no field is renamed, and no stored format or protocol is involved. The only visible differences for callers are the new constructor overload, the three new public methods, and the clarified doc comments on Latitude, Longitude and the class.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Navigator.Common
 {
     /// <summary>
-    /// Position object
+    /// Position object. Besides holding a fix it can compute great-circle distance
+    /// and bearing to another position and project a destination from a distance
+    /// and a bearing.
     /// </summary>
     public class Position
     {
@@ -25,11 +29,27 @@
         /// </summary>
         private bool _IsValid;
 
+        /// <summary>
+        /// Mean radius of the earth in kilometres, used by the great-circle calculations.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+        private const double DegreesToRadians = Math.PI / 180.0;
+        private const double RadiansToDegrees = 180.0 / Math.PI;
+
         public Position(){
         }
+
+        /// <summary>
+        /// Create a position at the given coordinates in decimal degrees.
+        /// The position is not marked valid; the caller decides that.
+        /// </summary>
+        public Position(double latitude, double longitude){
+            _Latitude = latitude;
+            _Longitude = longitude;
+        }
         
         /// <summary>
-        /// Get or Set Latitude
+        /// Get or Set Latitude in decimal degrees, positive north
         /// </summary>
         public double Latitude {
             get {
@@ -41,7 +61,7 @@
         }
 
         /// <summary>
-        /// Get or Set Longitude
+        /// Get or Set Longitude in decimal degrees, positive east
         /// </summary>
         public double Longitude {
             get {
@@ -122,6 +142,75 @@
             set {
                 _IsValid = value;
             }
+        }
+
+        /// <summary>
+        /// Great-circle distance to another position in kilometres (haversine formula).
+        /// </summary>
+        public double DistanceTo(Position other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            double lat1 = _Latitude * DegreesToRadians;
+            double lat2 = other.Latitude * DegreesToRadians;
+            double dLat = lat2 - lat1;
+            double dLon = (other.Longitude - _Longitude) * DegreesToRadians;
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            // rounding can push a just outside [0, 1] for nearly antipodal points
+            a = Math.Max(0.0, Math.Min(1.0, a));
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusKm * c;
+        }
+
+        /// <summary>
+        /// Initial great-circle bearing to another position, in degrees clockwise
+        /// from north, in the range [0, 360). Returns 0 when both positions coincide.
+        /// </summary>
+        public double BearingTo(Position other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            double lat1 = _Latitude * DegreesToRadians;
+            double lat2 = other.Latitude * DegreesToRadians;
+            double dLon = (other.Longitude - _Longitude) * DegreesToRadians;
+            double y = Math.Sin(dLon) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+            return NormalizeDegrees(Math.Atan2(y, x) * RadiansToDegrees);
+        }
+
+        /// <summary>
+        /// Position reached by travelling the given distance in kilometres along a
+        /// great circle, starting at the given bearing in degrees. The result carries
+        /// the coordinates only and takes over IsValid from this position.
+        /// </summary>
+        public Position Destination(double distanceKm, double bearing) {
+            double delta = distanceKm / EarthRadiusKm;
+            double theta = bearing * DegreesToRadians;
+            double lat1 = _Latitude * DegreesToRadians;
+            double lon1 = _Longitude * DegreesToRadians;
+            double sinLat2 = Math.Sin(lat1) * Math.Cos(delta) + Math.Cos(lat1) * Math.Sin(delta) * Math.Cos(theta);
+            double lat2 = Math.Asin(Math.Max(-1.0, Math.Min(1.0, sinLat2)));
+            double lon2 = lon1 + Math.Atan2(Math.Sin(theta) * Math.Sin(delta) * Math.Cos(lat1),
+                Math.Cos(delta) - Math.Sin(lat1) * Math.Sin(lat2));
+            Position result = new Position(lat2 * RadiansToDegrees, NormalizeLongitude(lon2 * RadiansToDegrees));
+            result.IsValid = _IsValid;
+            return result;
+        }
+
+        private static double NormalizeDegrees(double degrees) {
+            double result = degrees % 360.0;
+            if (result < 0) {
+                result += 360.0;
+            }
+            if (result >= 360.0) {
+                result -= 360.0;
+            }
+            return result;
+        }
+
+        private static double NormalizeLongitude(double degrees) {
+            return NormalizeDegrees(degrees + 180.0) - 180.0;
         }
     }
 }
